Once the ops or platform settings have been loaded in one go, only part of them can be read back conveniently. Ops integers have a local reader that knows the defaults, but a text setting such as the data processing addendum version does not. Platform settings have no local reader at all, so each integer costs its own gateway call or the caller repeats the fallback by hand. Please let callers read any loaded setting from either group, with its documented default when nothing is stored. Text deliberately stored as empty must stay empty. Existing reads must not change.

Both settings classes can fetch every stored value in one gateway call, but what a caller can do with the result differs. In OpsSettings the public Int takes the loaded dictionary and a key, and hands back an integer. In PlatformSettings the comment on IntAsync says outright that there is no local Int helper and that parsing and fallback happen on the gateway's side. So a caller holding the platform dictionary either makes another call per integer, which defeats loading everything at once, or writes the parse and the fallback itself.

The second gap is text. DpaVersion is an OpsSettings key whose value is a version string, not a number, and the reader offered for the loaded dictionary returns int. A caller who wants the version has to index the dictionary and decide what a missing key means. The default exists in Defaults, but nothing connects the two for text. The same applies to platform settings that hold words or lists.

I want the same two readers on both classes. OpsSettings keeps its Int and gains Text; PlatformSettings gains Int and Text. Each looks in the dictionary first and then in its own class's Defaults. The signatures follow the existing Int, with the dictionary first and the key second, so code that already uses one class reads the same way with the other. I considered routing the platform integers through the OpsSettings reader, but the two classes keep separate defaults, so that would mean threading a defaults table through a helper that has no need of one today. One short parse expression in PlatformSettings is cheaper to follow. I also leave both IntAsync methods alone: they remain the right choice for a caller that needs a single value and has loaded nothing.

The integer and text fallbacks should differ on purpose. For an integer, a value that does not parse is useless, so it gives way to the default just as a missing one does. For text there is no such test. An empty string is a legitimate stored choice, for instance a list that staff have cleared, and replacing it with the default would silently undo that choice. Text therefore falls back only when the dictionary yields null, and returns everything else untouched, with no trimming.

Take a loaded ops dictionary without privacy.dpa_version. Today GetValueOrDefault on it gives null and the caller has to find the default; with Text the caller gets "2026-10". If "2027-01" is stored, Text returns exactly that. On the platform side, take a dictionary in which probe.result_days holds "abc". Today PlatformSettings offers nothing that turns this dictionary into a number. With the new Int it gives 30, the parsed default, while a stored " 45 " gives 45, because NumberStyles.Integer allows the surrounding white space.

There are two misuse cases to be clear about. A key with no entry in Defaults throws KeyNotFoundException when nothing usable is stored, which I prefer to an invented zero because it exposes a misspelled key. And asking the platform Int for a setting whose default is text throws FormatException when the stored value does not parse either, since the default goes through int.Parse. Both are programming errors, not bad stored data, so I state them in the comment and do not hide them.

Some comments have to move with the behaviour. The remark that PlatformSettings has no local Int helper becomes false, so it should say instead when the gateway does the work and when the local reader does. The file header and the two LoadAsync summaries should point to the readers, because that is where someone deciding how to read several settings will look.

A test needs no gateway, since the readers work on plain dictionaries. It should pin the default for a missing key in both classes, the platform fallback for "abc" and for a number above int.MaxValue, and " 45 " parsing to 45. The case I most want held is a stored empty string coming back empty from Text, because a later tidy-up could easily swap the null check for an emptiness check. An unknown key throwing is worth one assertion too.

@@ -4,8 +4,9 @@
  * fetch stored values through OpsGateway.Current. A caller can load all OpsSettings values at once
  * with LoadAsync and read integers from that dictionary with Int. Int falls back to the default
  * when a key is missing or its value is not an integer. A caller can also ask the gateway for a
- * single integer with IntAsync. PlatformSettings also splits a raw settings string into a cleaned
- * list of product codes.
+ * single integer with IntAsync. Text reads a setting that is not a number from the same dictionary
+ * and falls back only when the key is missing. PlatformSettings offers the same local readers over
+ * its own defaults, and also splits a raw settings string into a cleaned list of product codes.
  */
 using Alnotra.Core.Data;
 using Alnotra.Core.Data.Entities;
@@ -72,8 +73,8 @@
     public const string BreachCertInHours = "privacy.breach.certin_hours";
     public const string DpaVersion = "privacy.dpa_version";
     /// <summary>
-    /// Fetches all stored OpsSettings values in one gateway call. Passing the result to Int reads
-    /// several integers without a round trip for each.
+    /// Fetches all stored OpsSettings values in one gateway call. Passing the result to Int or Text
+    /// reads several settings without a round trip for each.
     /// </summary>
     public static Task<IReadOnlyDictionary<string, string>> LoadAsync(object db, CancellationToken ct = default) => OpsGateway.Current.CallAsync<IReadOnlyDictionary<string, string>>("OpsSettings.LoadAsync", false, System.Array.Empty<object>(), ct);
     /// <summary>Integer setting with a fallback; non-numeric values fall back too.</summary>
@@ -82,6 +83,13 @@
     public static int Int(IReadOnlyDictionary<string, string> values, string key) =>
         Int(values.GetValueOrDefault(key), key);
     /// <summary>
+    /// Text from an already-loaded dictionary, for settings that are not numbers. Without a stored
+    /// privacy.dpa_version, for example, DpaVersion gives its default "2026-10". Only a missing key
+    /// falls back: a stored empty string is a choice someone made and is returned as it is.
+    /// </summary>
+    public static string Text(IReadOnlyDictionary<string, string> values, string key) =>
+        values.GetValueOrDefault(key) ?? Defaults[key].Value;
+    /// <summary>
     /// TryParse with NumberStyles.Integer accepts surrounding white space and a leading sign. For
     /// example, " 45 " gives 45. Values such as "abc", "1,000", a number above int.MaxValue or a
     /// null from a missing key fail the parse and return the parsed default instead. Stored "abc"
@@ -97,8 +105,8 @@
 {
     /// <summary>
     /// Asks the gateway for one platform integer, passing the key as the only argument.
-    /// PlatformSettings has no local Int helper, so parsing and fallback happen on the gateway's
-    /// side.
+    /// Parsing and fallback happen on the gateway's side. A caller that needs several settings can
+    /// use LoadAsync once and read them with Int and Text instead.
     /// </summary>
     public static Task<int> IntAsync(object db, string key, CancellationToken ct = default) => OpsGateway.Current.CallAsync<int>("PlatformSettings.IntAsync", false, new object[] { key }, ct);
     /// <summary>Product codes a settings value names, trimmed, upper-cased, empty strings removed.</summary>
@@ -117,9 +125,26 @@
                   .Distinct().ToList();
     }
     /// <summary>
-    /// Fetches all stored PlatformSettings values in one gateway call.
+    /// Fetches all stored PlatformSettings values in one gateway call. Int and Text read single
+    /// settings from the result and supply the default for a key that has no stored value.
     /// </summary>
     public static Task<IReadOnlyDictionary<string, string>> LoadAsync(object db, CancellationToken ct = default) => OpsGateway.Current.CallAsync<IReadOnlyDictionary<string, string>>("PlatformSettings.LoadAsync", false, System.Array.Empty<object>(), ct);
+    /// <summary>
+    /// Integer from an already-loaded dictionary. A missing or non-numeric value gives the default,
+    /// so "abc" stored under probe.result_days yields 30. When it has to fall back, a key without an
+    /// entry in Defaults throws KeyNotFoundException, and a key whose default is not an integer
+    /// throws FormatException.
+    /// </summary>
+    public static int Int(IReadOnlyDictionary<string, string> values, string key) =>
+        int.TryParse(values.GetValueOrDefault(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n
+        : int.Parse(Defaults[key].Value, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Text from an already-loaded dictionary, for settings that hold a word or a list. Only a
+    /// missing key falls back to the default. A stored empty string is returned as it is, so a list
+    /// that was cleared on purpose stays empty.
+    /// </summary>
+    public static string Text(IReadOnlyDictionary<string, string> values, string key) =>
+        values.GetValueOrDefault(key) ?? Defaults[key].Value;
     /// <summary>
     /// The keys are const, so they can be used in this initializer even though they are declared
     /// below. The entries use the indexer form, so a repeated key replaces the earlier entry
